Every completed-event argument type in this namespace returns its answer by reading the first slot of the stored result array, straight after the error and cancellation check. If the client code ever completes a call without a result array, or with an empty one, the caller gets a bare NullReferenceException or IndexOutOfRangeException. Neither says which web service call misbehaved. A failed Make or Reboot then looks like a bug in the handler.

Reading Result in that situation should instead raise a clear InvalidOperationException that names the operation and says whether the array was missing or empty. Nothing else should change.

Each of the eleven event argument classes keeps an object array named results, filled by its internal constructor. Its Result property calls RaiseExceptionIfNecessary and then returns this.results[0]. The base class check covers two cases: a call that ended with an exception, and a call that was cancelled. It does not cover a call that ended with neither an error nor a value.

In that case the indexer runs unguarded. A null array gives a NullReferenceException. An empty array gives an IndexOutOfRangeException with the runtime's generic text about the index being outside the bounds of the array. A handler for MakeCompleted or getTreeXmlCompleted that reads e.Result then fails with a stack trace pointing into its own callback. Nothing says which service operation returned nothing.

I want one helper that turns the array into the single return value and fails with an InvalidOperationException whose message names the operation. The eleven Result getters then call it with their own operation name. A small internal static class at the top of the namespace fits the file. Its method takes the array and the operation name, checks for null, then checks for a zero length, and otherwise returns results[0].

I chose InvalidOperationException because it describes reading a property whose object is in a state that cannot supply it. Neither an argument exception nor a custom exception type fits as well.

I considered validating the array in each constructor instead. Throwing there would fire inside the generated completion path, before the caller's handler runs. The handler might only want Error or Cancelled and never touch Result. Keeping the check lazy inside Result preserves today's order. RaiseExceptionIfNecessary still runs first, so a faulted or cancelled call still surfaces its original exception or cancellation and never reaches the new checks.

A shared abstract base class would also remove the duplication. It would, however, change the inheritance of eleven public types that other code may rely on. A static helper changes none of their signatures. The two delegates that take MakeCompletedEventArgs and getTreeXmlCompletedEventArgs keep the same parameter types, and Result keeps returning object.

The operation name passed to each getter is the class name without the CompletedEventArgs suffix, kept with its original casing: "GetDataSet", "GetHmiDirStructure", "Make", "Reboot", "Sync", "getAllTrees", "getDDNSWebAddressList", "getMainProp", "getTreeXml", "size" and "updateTreeFile". The doc comment on GetDataSetCompletedEventArgs.Result lists only the exception and cancellation cases, so I extend it to mention the new failure. The comment on GetHmiDirStructureCompletedEventArgs says it shares that layout and that Result is the return value of GetHmiDirStructure, so it stays true.

Two examples. Take a MakeCompletedEventArgs built with an empty array, no exception and cancelled false. Reading Result today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with the message "The asynchronous Make call completed with an empty result array." A getTreeXmlCompletedEventArgs built with a null array throws NullReferenceException today. Afterwards it throws InvalidOperationException with "The asynchronous getTreeXml call completed without a result array."

When the array holds one or more values, the first element is returned exactly as before. Only the exception type thrown in the degenerate cases changes, which a caller could notice. A test should build an instance through the internal constructor and cover four cases: an empty array, a null array, a normal array, and an exception passed alongside a null array. The last must still throw the base class's TargetInvocationException, not the new error.

@@ -1,5 +1,21 @@
 namespace WsConfigWebService {
     // The event arguments of the generated asynchronous calls in Reference.cs.
+    
+    internal static class CompletedEventArgsResults {
+        /// <summary>
+        /// Returns the single return value of a completed call, or throws an
+        /// InvalidOperationException naming the call when no return value was handed over.
+        /// </summary>
+        internal static object First(object[] results, string operation) {
+            if (results == null) {
+                throw new System.InvalidOperationException("The asynchronous " + operation + " call completed without a result array.");
+            }
+            if (results.Length == 0) {
+                throw new System.InvalidOperationException("The asynchronous " + operation + " call completed with an empty result array.");
+            }
+            return results[0];
+        }
+    }
     
     public partial class GetDataSetCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
@@ -13,9 +29,10 @@
         internal GetDataSetCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// Throws the call's exception, or throws when the call was cancelled; otherwise returns
-        /// the single return value, which callers cast to its real type.
+        /// the single return value, which callers cast to its real type. Throws an
+        /// InvalidOperationException naming the call when the call produced no return value.
         /// </summary>
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "GetDataSet"); } }
     }
     
     public partial class GetHmiDirStructureCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
@@ -25,60 +42,60 @@
         /// </summary>
         private object[] results;
         internal GetHmiDirStructureCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "GetHmiDirStructure"); } }
     }
     
     public partial class MakeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal MakeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "Make"); } }
     }
     
     public partial class RebootCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal RebootCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "Reboot"); } }
     }
     
     public partial class SyncCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal SyncCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "Sync"); } }
     }
     
     public partial class getAllTreesCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal getAllTreesCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "getAllTrees"); } }
     }
     
     public partial class getDDNSWebAddressListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal getDDNSWebAddressListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "getDDNSWebAddressList"); } }
     }
     
     public partial class getMainPropCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal getMainPropCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "getMainProp"); } }
     }
     
     public partial class getTreeXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal getTreeXmlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "getTreeXml"); } }
     }
     
     public partial class sizeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal sizeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "size"); } }
     }
     
     public partial class updateTreeFileCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
         internal updateTreeFileCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public object Result { get { this.RaiseExceptionIfNecessary(); return this.results[0]; } }
+        public object Result { get { this.RaiseExceptionIfNecessary(); return CompletedEventArgsResults.First(this.results, "updateTreeFile"); } }
     }
 }
